Closing the video tracks gallery always takes the user to the track recorder, whichever screen they opened the gallery from. Someone who reaches it from another part of the application loses their place and has to navigate back by hand. We want an option, settable per scene and from code, that makes closing the gallery return to the screen it was opened from. A detour through the full view, a modal box or the progress screen must not change that destination. The option is off by default, and the recorder stays the destination whenever no opening screen is known.

Quit assigns ScreensEnum.TRACK_RECORDER_SCREEN to the controller's CurrentState and nothing else influences the destination. That suits a user who came from the recorder. For anyone who came from elsewhere it is a jump to a screen they did not ask for. The class has the raw material to do better, because ProcessStateChanging receives both the screen being left and the screen being entered, but nothing stores where the visit began.

So I need two things: a remembered opening screen, and a switch that decides whether Quit uses it. The switch has to default to off, since the recorder is today's destination and existing scenes should keep it. I make it a serialized field called returnToOpeningScreen, with a public property over it. The serialized field covers screens set up in a scene. The property covers code that reaches the screen through Singleton, as the full view screen does when it reads Controller from this instance. Nothing in that access changes.

The simplest version would store from on every move into the gallery and hand it to Quit. That breaks quickly. After gallery to full view and back, from is TRACK_FULLVIEW_SCREEN, so Quit would aim at the full view. IsLogicStateChangeValid refuses exactly that move while restrictStateChange is set, and Quit sets the flag around its switch. The user would probably be stuck in the gallery, and even without the refusal the two screens would just bounce between each other.

I therefore treat the gallery and the full view as one visit. The opening screen is recorded when the application enters either of them from outside, and moves between them leave it alone. Recording on entry to the full view as well means that going from some screen straight to a full view and then to the gallery still leads back to that screen. A modal box and the progress screen are only interruptions, so coming back from either must not be recorded as an opening.

The early returns in ProcessStateChanging do part of this work. Moves into a message box, a modal box or the progress screen return before any state is touched, and so do moves out of a message box. I put the tracking call right after those returns, so going into an interruption keeps the remembered screen. Coming out of a modal box or the progress screen is not caught there, which is why the tracking method has to exclude those two sources itself. The comment above the returns lists what they leave untouched, so it should mention the opening screen too.

The remembered value also needs an end of life. If it survived the visit, a later arrival by way of the progress screen would inherit a destination from an earlier, unrelated visit. Any tracked move to a screen outside the pair therefore puts it back to the recorder. That also gives the fallback for free: the field starts at TRACK_RECORDER_SCREEN, so Quit always has a usable target even before any opening has been recorded.

That resetting raises an ordering question inside Quit, because assigning CurrentState probably triggers ProcessStateChanging, which clears the field. The right-hand side of the assignment is evaluated before the setter runs, so the target is already fixed by then. I leave a short comment there so nobody later moves the read after the switch. The restrictStateChange handling on either side stays as it is.

Take a user who goes from some screen S to the gallery, on to the full view, back to the gallery, and then quits. Today CurrentState becomes TRACK_RECORDER_SCREEN. With the option on, the first move stores S, the two moves within the pair keep it, and Quit assigns S, after which the field returns to the recorder. With the option off, the same path still ends at TRACK_RECORDER_SCREEN. For a user who came from the recorder, both settings give the recorder.

Message boxes leave one limit that I accept. An arrival from MEASSAGE_BOX returns early, so it records nothing and Quit uses whatever is stored, normally the recorder. If a visit ends through a message box, the old value stays until the next tracked move replaces or clears it. Changing those early returns would alter animation and minimizing as well, which is outside this request. It also still has to be checked that the controller accepts a move from the gallery to each screen that can open it, and that no placeholder state is ever passed as from at start-up. That matters only for scenes that turn the option on.

Tests should pin the default first: with the option off, Quit goes to the recorder from any opening screen. With it on, they should cover a direct entry from S, a round trip through the full view, a detour through MODAL_BOX and one through PROGRESS_SCREEN, all ending at S. A final case should complete one visit from S, enter again from PROGRESS_SCREEN, and expect the recorder. Tracking runs regardless of the option, so turning it on in the middle of a visit should also lead back to S.

@@ -1,7 +1,8 @@
 /*
  * Controls how the video tracks gallery screen animates, resets and minimizes as the application
  * moves between screens. It also gates group actions on the selection count and the project's
- * permissions. Quit switches the application to the track recorder screen. It sets
+ * permissions. Quit switches the application to the track recorder screen or, when
+ * ReturnToOpeningScreen is on, to the screen the gallery was opened from. It sets
  * restrictStateChange around that switch, and IsLogicStateChangeValid uses the flag to refuse
  * gallery-to-fullview changes.
  */
@@ -17,6 +18,24 @@
     public sealed class VideoTracksScreen : ImageGalleryScreen
     {
         private bool restrictStateChange;
+
+        // When off, Quit always goes to the track recorder screen.
+        [SerializeField]
+        private bool returnToOpeningScreen = false;
+
+        // The screen the current visit to the gallery or the full view started from. It is the
+        // track recorder screen while no other opening screen is known.
+        private ScreensEnum openingScreen = ScreensEnum.TRACK_RECORDER_SCREEN;
+
+        /// <summary>
+        /// Makes Quit go back to the screen the gallery was opened from. Off by default.
+        /// </summary>
+        public bool ReturnToOpeningScreen
+        {
+            get { return returnToOpeningScreen; }
+            set { returnToOpeningScreen = value; }
+        }
+
         public VideoTracksScreen()
         {
         }
@@ -29,7 +48,8 @@
         protected override void ProcessStateChanging (ScreensEnum from, ScreensEnum to)
         {
             // Moves into message boxes, modal boxes or the progress screen, and moves out of a
-            // message box, leave the animation, reset and minimized state untouched.
+            // message box, leave the animation, reset and minimized state untouched. They also
+            // keep the remembered opening screen.
             if(to == ScreensEnum.MEASSAGE_BOX|| to==ScreensEnum.MODAL_BOX)
                 return;
 
@@ -38,6 +58,8 @@
 
             if(from == ScreensEnum.MEASSAGE_BOX)
                 return;
+
+            TrackOpeningScreen(from, to);
 
             if(from == ScreensEnum.TRACKS_GALLERY_SCREEN)
             {
@@ -66,6 +88,33 @@
             Minimized = !(to == ScreensEnum.TRACKS_GALLERY_SCREEN);
         }
 
+        private void TrackOpeningScreen(ScreensEnum from, ScreensEnum to)
+        {
+            // Going to any screen outside the gallery and full-view pair ends the visit.
+            if(!IsTracksScreen(to))
+            {
+                openingScreen = ScreensEnum.TRACK_RECORDER_SCREEN;
+                return;
+            }
+
+            // Moves inside the pair, and returns from a modal box or the progress screen,
+            // continue the visit that is already tracked.
+            if(IsTracksScreen(from) || from == ScreensEnum.MODAL_BOX || from == ScreensEnum.PROGRESS_SCREEN)
+                return;
+
+            openingScreen = from;
+        }
+
+        private static bool IsTracksScreen(ScreensEnum screen)
+        {
+            return screen == ScreensEnum.TRACKS_GALLERY_SCREEN || screen == ScreensEnum.TRACK_FULLVIEW_SCREEN;
+        }
+
+        private ScreensEnum GetQuitTarget()
+        {
+            return returnToOpeningScreen ? openingScreen : ScreensEnum.TRACK_RECORDER_SCREEN;
+        }
+
         private bool IsLogicStateChangeValid(ScreensEnum from, ScreensEnum to)
         {
             if(restrictStateChange && from == ScreensEnum.TRACKS_GALLERY_SCREEN && to == ScreensEnum.TRACK_FULLVIEW_SCREEN)
@@ -87,7 +136,9 @@
         protected override void Quit ()
         {
             restrictStateChange = true;
-            Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.TRACK_RECORDER_SCREEN;
+            // The target is read before the switch, because the switch itself ends the visit
+            // and clears the opening screen.
+            Singleton<FeaturesController>.Instance.CurrentState = GetQuitTarget();
             restrictStateChange = false;
         }
     }
